The six audit timestamps on an OSS return (created, checked, released, exported, submitted, paid) keep whatever DateTimeKind they are given. A new return starts in UTC, but a value assigned or loaded as local time stays local, so two stamps on one return can differ by the host's offset and appear in the wrong order.

Every one of these timestamps should always read back as UTC. Local values should keep their instant, values without a kind should count as UTC, and missing stamps should stay null. Callers that relied on reading local wall-clock time will now see UTC.

The return carries six moments in its life: ErstelltAm, GepruefeAm, FreigegebenAm, ExportiertAm, UebermitteltAm and BezahltAm. All of them are plain auto-properties, so each hands back exactly the DateTime it was given, Kind included. The only hint of a convention is the initialiser on ErstelltAm, which is DateTime.UtcNow. Nothing holds the other five, or even ErstelltAm after a later assignment, to that convention.

This matters because DateTime comparison and subtraction look at ticks and ignore Kind. A UTC value and a local value for the same instant are therefore unequal on any host that is not running at offset zero. These stamps describe a sequence of steps, so the natural thing to do with them is to compare them, and that is where a mixture silently goes wrong.

A mixture is easy to get. Newtonsoft.Json, with its default date handling, turns a timestamp ending in Z into a UTC value, one with a numeric offset into a local value, and one without any offset into an unspecified value. Which of these forms reaches the model depends on the column type and on the client's serializer settings, which I still have to check. The workflow code stamps several of these properties from a variable called jetzt, which is probably UTC, so a freshly stamped value can sit next to a reloaded one of another kind.

Take a host at UTC+2. FreigegebenAm is reloaded as local 2025-07-20 10:30, which is 08:30 UTC. Fifteen minutes after the release, ExportiertAm is stamped with UTC 08:45. Today the two properties return 10:30 and 08:45, so the export compares as earlier than the release. With the new setters FreigegebenAm is held as 08:30 UTC, ExportiertAm stays at 08:45 UTC, and the difference is the true fifteen minutes.

The second case is a value with no kind at all, say 2025-07-20 08:30. Today it is returned as Unspecified, and the framework then treats it inconsistently: ToLocalTime assumes it is UTC and gives 10:30 on that host, while ToUniversalTime assumes it is local and gives 06:30. Under the new setters it becomes 08:30 with Kind Utc, so ToUniversalTime leaves it alone and ToLocalTime gives 10:30.

Reading Unspecified as UTC is the one real decision here. The alternative is to read it as host-local, but then the stored meaning would depend on which machine loads the record. The default on ErstelltAm already speaks for UTC, and a database column without time zone that is fed from UTC values comes back in just this form. Keeping the ticks has a further benefit: a caller that assigns such a value and compares it with what it reads back still gets equality, because equality ignores Kind.

I put the conversion in the setters because both ways in pass through them: ordinary assignment by the workflow and population by the JSON deserializer. Converting in the getters would also give correct reads, but the object would then hold a raw value that differs from what it reports, and the conversion would run on every access. Converting at the call sites would leave loaded records uncovered, and every new caller would have to remember the rule.

Changing the serializer's date handling is the other candidate. It would reach every model the client handles, and it would do nothing for a value assigned in code. The inconsistency belongs to this record, whose stamps have to be comparable with one another, so the record is the right place to guarantee it.

Each property therefore gets a backing field and routes its setter through a small private helper, AlsUtc. There is one version for DateTime, which ErstelltAm uses, and one for DateTime?, which the other five use and which passes null straight through. Null has to survive, because it is how a step that has not happened yet is represented. ErstelltAm keeps its UtcNow default, now on the field, so a new return is still stamped at construction.

The property names, types and Column attributes stay as they are, so mapping and assignments continue to work. The backing fields are private, which the JSON library does not serialise by default, so I expect no additional members in the payload. Kopie uses MemberwiseClone, which copies fields, so a copy carries the same already converted values without any further work.

What is sent to the server changes only for values that used to be local or unspecified. A local value is currently written with its numeric offset under default settings and will now be written as the same instant in UTC. For a column with time zone that is equivalent. For a column without one it is an improvement, because PostgreSQL ignores the offset there and would keep the local wall-clock time.

Zahlungsfrist, which sits directly above ErstelltAm, is deliberately left alone. A deadline is a calendar day rather than an instant, and converting a local midnight at UTC+2 would move it to 22:00 on the day before. The rule applies only to the moments at which somebody did something.

The same day shift is the visible consequence for callers. A local UebermitteltAm of 2025-08-01 00:30 at UTC+2 now reads as 2025-07-31 22:30 UTC. Code that displays the value or takes its Date without converting will see the UTC day, so any screen or report that relied on local values has to call ToLocalTime. Code that already calls it gets the same wall-clock result as before. Local times in the repeated autumn hour are resolved by ToUniversalTime under the framework's own rules, and I see no reason to add anything on top.

Tests should cover each of the six properties, since one setter could easily be missed. For each, a UTC value comes back with the same ticks, a local value comes back equal to its ToUniversalTime result, and an unspecified value comes back with the same ticks and Kind Utc. The five nullable ones should also accept null after having held a value. Checking Kind explicitly is essential, because on a build machine running at UTC the local case has identical ticks before and after. One deserialisation test with an offset such as +02:00 would confirm that loaded records pass through the setters too.

@@ -65,38 +65,115 @@
     [Column("zahlungsfrist")]
     public DateTime? Zahlungsfrist { get; set; }
 
+    private DateTime _erstelltAm = DateTime.UtcNow;
+
+    /// <summary>
+    /// Always UTC, like the other audit timestamps of this return (checked, released, exported,
+    /// submitted, paid). The setters convert, so the timestamps can be compared with each other
+    /// whether they were just assigned or loaded from the database.
+    /// </summary>
     [Column("erstellt_am")]
-    public DateTime ErstelltAm { get; set; } = DateTime.UtcNow;
+    public DateTime ErstelltAm
+    {
+        get
+        {
+            return _erstelltAm;
+        }
+        set
+        {
+            _erstelltAm = AlsUtc(value);
+        }
+    }
 
     [Column("erstellt_von")]
     public string? ErstelltVon { get; set; }
 
+    private DateTime? _gepruefeAm;
+
     [Column("geprueft_am")]
-    public DateTime? GepruefeAm { get; set; }
+    public DateTime? GepruefeAm
+    {
+        get
+        {
+            return _gepruefeAm;
+        }
+        set
+        {
+            _gepruefeAm = AlsUtc(value);
+        }
+    }
 
     [Column("geprueft_von")]
     public string? GepruefeVon { get; set; }
 
+    private DateTime? _freigegebenAm;
+
     [Column("freigegeben_am")]
-    public DateTime? FreigegebenAm { get; set; }
+    public DateTime? FreigegebenAm
+    {
+        get
+        {
+            return _freigegebenAm;
+        }
+        set
+        {
+            _freigegebenAm = AlsUtc(value);
+        }
+    }
 
     [Column("freigegeben_von")]
     public string? FreigegebenVon { get; set; }
 
+    private DateTime? _exportiertAm;
+
     [Column("exportiert_am")]
-    public DateTime? ExportiertAm { get; set; }
+    public DateTime? ExportiertAm
+    {
+        get
+        {
+            return _exportiertAm;
+        }
+        set
+        {
+            _exportiertAm = AlsUtc(value);
+        }
+    }
 
     [Column("exportiert_von")]
     public string? ExportiertVon { get; set; }
 
+    private DateTime? _uebermitteltAm;
+
     [Column("uebermittelt_am")]
-    public DateTime? UebermitteltAm { get; set; }
+    public DateTime? UebermitteltAm
+    {
+        get
+        {
+            return _uebermitteltAm;
+        }
+        set
+        {
+            _uebermitteltAm = AlsUtc(value);
+        }
+    }
 
     [Column("uebermittelt_von")]
     public string? UebermitteltVon { get; set; }
 
+    private DateTime? _bezahltAm;
+
     [Column("bezahlt_am")]
-    public DateTime? BezahltAm { get; set; }
+    public DateTime? BezahltAm
+    {
+        get
+        {
+            return _bezahltAm;
+        }
+        set
+        {
+            _bezahltAm = AlsUtc(value);
+        }
+    }
 
     [Column("bezahlt_von")]
     public string? BezahltVon { get; set; }
@@ -171,6 +248,32 @@
     /// Flache Kopie aller Werte einschliesslich Status.
     /// </summary>
     public OssReturn Kopie() => (OssReturn)MemberwiseClone();
+
+    /// <summary>
+    /// Converts an audit timestamp to UTC. Local values keep their instant. Values without a kind
+    /// are taken as UTC and keep their ticks, so the result does not depend on the time zone of
+    /// the host. Not meant for deadlines: those are calendar days and could move to another day.
+    /// </summary>
+    private static DateTime AlsUtc(DateTime wert)
+    {
+        switch (wert.Kind)
+        {
+            case DateTimeKind.Utc:
+                return wert;
+            case DateTimeKind.Local:
+                return wert.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(wert, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>
+    /// Null stays null: the step has not happened yet.
+    /// </summary>
+    private static DateTime? AlsUtc(DateTime? wert)
+    {
+        return wert.HasValue ? AlsUtc(wert.Value) : null;
+    }
 }
 
 /// <summary>
